After every cluster move, the volume keeps two records of which clusters are in use: the bitmap and the free-space index. Today every place that records a move has to update both by hand, in two separate calls. The old location's cluster number is also worked out twice from the same extent fields. The bitmap helper takes a true/false flag and tests it again for every single cluster.

I want one operation for claiming clusters and one for giving them back, each keeping both records in step. Nothing should change for callers: same results, same exceptions, same order of updates.

After a successful FSCTL_MOVE_FILE, `Move` updates the volume's view of free space in two directions. The destination range is claimed with `FreeSpace.Take(destination, count)`, immediately followed by `Mark(destination, count, true)`. Each part of an old allocated extent that falls inside `[vcn, vcn + count)` is then given back with `FreeSpace.Release(...)` followed by `Mark(..., false)`. The bitmap and the index describe the same fact in two shapes. Any place that touches one has to touch the other, and the only thing enforcing that is the habit of writing the two calls next to each other.

The release site shows the cost most clearly. It writes `extent.LogicalCluster + start - extent.VirtualCluster` twice and `end - start` twice, once for the index and once for the bitmap. If one copy were ever edited, for instance to adjust the offset, and the other were not, the two records would silently disagree about a range. The next `FreeAfter` check would then trust the index while the bitmap said otherwise.

`Mark` itself takes a `bool allocated` and branches on it inside the per-cluster loop. Both callers pass a literal, so the flag never varies at run time. It just forces the reader to work out which branch each call site reaches.

I pair each direction with its index call: `Allocate` performs `FreeSpace.Take` and then sets the bits, and `Free` performs `FreeSpace.Release` and then clears them. The bit arithmetic the two share, `1 << (cluster & 7)` within byte `cluster >> 3`, goes into a small static `Bit` helper. I move the existing doc comment about bit numbering onto it, since that is now where the rule lives.

I considered keeping `Mark` and adding a single wrapper that takes the flag, or only hoisting the branch out of the loop. Either would still leave the pairing decision with the caller or keep the boolean parameter. Two named operations make each call site say what it means in one line.

The order inside each helper matches today's: the index first, then the bitmap. So if `Take` or `Release` throws, the bitmap is left untouched, exactly as now. The signatures follow the present calls. `Take` is called today with the `int count`, so `Allocate` takes an `int` length. `Release` is called with the `long` result of `end - start`, so `Free` takes a `long`. That way neither index call receives an argument type it does not receive today.

At the release site I compute the old cluster number once into a local. The loop then reads as a clip to the moved VCN range followed by a single `Free`. Nothing in `Refresh`, `Open` or the constructor changes, and the callers that construct the volume and dispose it are unaffected because the public surface stays the same.

Take the worked example from the existing comment: an extent at VCN 0, LCN 1000, length 100, with a move of vcn 40 and count 20. `start` is 40 and `end` is 60. Today the index releases (1040, 20) and `Mark` clears clusters 1040 to 1059. With the new code the local is 1040 and `Free(1040, 20)` does the same two things. Cluster 1040 is bit 0 of byte 130 and cluster 1059 is bit 3 of byte 132, with the same bytes touched either way. A destination of 5000 with count 3 sets bits 0 to 2 of byte 625 both before and after. An extent entirely outside the moved range still hits `continue` before the old cluster number is computed. Holes with a negative `LogicalCluster` are still filtered out by the `Where`.

A test should pin down that after a move the bitmap and the index agree on both the destination range and the vacated range. Checking a span that crosses a byte boundary, such as 13 to 18, would confirm that `Bit` keeps the lowest-bit-first order documented for cluster 13, which is bit 5 of byte 1.

@@ -129,8 +129,7 @@
         {
             if (added) open.Handle.DangerousRelease();
         }
-        FreeSpace.Take(destination, count);
-        Mark(destination, count, true);
+        Allocate(destination, count);
         // Frees only the part of each old allocated extent that falls inside [vcn, vcn + count).
         // For example, an extent at VCN 0, LCN 1000, length 100, with a move of vcn 40 and count
         // 20, frees LCN 1040 to 1059.
@@ -139,25 +138,40 @@
             var start = Math.Max(extent.VirtualCluster, vcn);
             var end = Math.Min(extent.VirtualCluster + extent.Length, vcn + count);
             if (start >= end) continue;
-            FreeSpace.Release(extent.LogicalCluster + start - extent.VirtualCluster, end - start);
-            Mark(extent.LogicalCluster + start - extent.VirtualCluster, end - start, false);
+            var lcn = extent.LogicalCluster + start - extent.VirtualCluster;
+            Free(lcn, end - start);
         }
     }
 
     public void Dispose() => volume.Dispose();
 
     /// <summary>
+    /// Claims clusters a move has filled in both the free space index and the bitmap, the index
+    /// first, so the two records change together.
+    /// </summary>
+    private void Allocate(long start, int length)
+    {
+        FreeSpace.Take(start, length);
+        for (var cluster = start; cluster < start + length; cluster++)
+            Bitmap[cluster >> 3] |= Bit(cluster);
+    }
+
+    /// <summary>
+    /// Gives back clusters a move has vacated in both the free space index and the bitmap, the
+    /// index first, so the two records change together.
+    /// </summary>
+    private void Free(long start, long length)
+    {
+        FreeSpace.Release(start, length);
+        for (var cluster = start; cluster < start + length; cluster++)
+            Bitmap[cluster >> 3] &= (byte)~Bit(cluster);
+    }
+
+    /// <summary>
     /// Cluster c is bit c &amp; 7 of byte c &gt;&gt; 3, counting from the lowest bit: cluster 13 is
     /// bit 5 of byte 1.
     /// </summary>
-    private void Mark(long start, long length, bool allocated)
-    {
-        for (var cluster = start; cluster < start + length; cluster++)
-        {
-            if (allocated) Bitmap[cluster >> 3] |= (byte)(1 << (int)(cluster & 7));
-            else Bitmap[cluster >> 3] &= (byte)~(1 << (int)(cluster & 7));
-        }
-    }
+    private static byte Bit(long cluster) => (byte)(1 << (int)(cluster & 7));
 
     private sealed class OpenFile(SafeFileHandle handle, string path) : IMoveFile
     {
